When a magic command's node kind is not one of those the collector knows, its inventory entry is recorded with an empty element name. The conversion-status lookup then runs on an empty string too, so the entry says neither which magic was used nor how it converts. Such entries should carry the magic's name as written at the start of the statement, for example `%md-sandbox`, including when the statement has the `# MAGIC` prefix of exported notebooks. Kinds that are already named must keep their names, and statements that do not begin with a magic should still get an empty name.

`GetDbxNode` decides the element name purely from the node's type. For a Python, Scala or SQL magic element it joins `Command.Percentage.Text` and `Command.Name.Text`, and for a kind it does not list it falls to the default arm, which assigns `string.Empty`. The comment there says this is deliberate, to avoid throwing. Not throwing is right for an inventory pass, but the result is an entry that cannot be identified.

The empty name does damage twice. `CreateMagicCommandInventoryItem` passes `elementName` straight to `GetConversionStatusItem`, and the header comment says that the category, support and mapping fields come from that lookup. So an unlisted kind loses its name, and its status is also looked up under an empty key. A reader of the inventory learns only that some magic exists at some line.

The information needed is already at hand. `CreateMagicCommandInventoryItem` computes `text` from `ctx.GetStatement(node)` with the surrounding quotes removed, but it does so after the name is resolved, and `GetDbxNode` receives only the node. If I compute `text` first and hand it over, the default arm can read the magic token from the statement itself. The calls on `ctx` keep their relative order, because `GetDbxNode` does not take the context: `GetLine` still comes first, then `GetStatement`, then the status lookup.

The obvious alternative is another case for each missing node type. That needs a type with a `Command` of the same shape, and it leaves the same hole for the next kind. Using the text for every kind would be uniform, but it would replace names that come from parsed tokens with names that I scan by hand, and that could change entries which are correct today. I therefore keep the typed cases as they are and use the text only in the default arm. The four magic collectors call `Collect(node, ctx)` with no further arguments, and that signature stays. They probably pass only kinds that the switch already lists, so the benefit comes mainly when another kind is routed here.

The scan itself can be small. It trims leading whitespace, takes one or more percent signs, and then takes name characters until something else appears. Letters, digits and underscores are not enough, because Databricks has `%md-sandbox`; without the hyphen that magic would be reported as `%md`, which is a different command. Whitespace, line breaks and any other punctuation end the name, so arguments and cell content never get into the element name.

Notebooks exported as Python source write magics as comments that begin with `# MAGIC`. I do not know that the statement text for such a node keeps that prefix, but it is cheap to accept: if the trimmed text starts with it, I drop it and trim again. The comparison is ordinal, so it does not depend on the culture of the machine, and that requires `using System;` for `StringComparison`. The prefix alone is never enough to produce a name, because a percent sign must still follow it.

Take a node of an unlisted kind whose statement text is `%md-sandbox <h1>Title</h1>`. Today the default arm gives an empty string, and the lookup runs on that. With the change the scan takes `%`, then `md-sandbox`, and stops at the space, so both the element name and the lookup key are `%md-sandbox`. Likewise, `# MAGIC %md # Title` gives an empty name today and `%md` afterwards.

Text that does not begin with a magic must not produce an invented name. `display(df)` has no leading percent sign, and a lone `%` has no name after it, so both still give an empty string. Null or blank text does the same, which matters because the default arm currently succeeds whatever the text is. One point remains to be checked: `GetConversionStatusItem` now receives real names that its data may not contain. It already has to cope with an empty string for these nodes, so it probably returns a fallback item for unknown keys as well.

A test should pin down the two examples above, checking the element name and that the status lookup uses the same name. It should also cover a magic followed directly by a line break, a doubled percent sign such as `%%sql`, which is kept as written, and the inputs that stay empty. Finally, a SQL magic element whose statement text differs from its command tokens should still take its name from the tokens, which guards the decision to leave the typed cases alone.

@@ -1,10 +1,13 @@
 /*
  * Records Databricks magic-command nodes as inventory entries. Collect builds one item per node
  * and adds it to the context's Databricks element storage. The item is keyed by the magic's
- * percentage token joined to its command name. Its category, support and mapping fields come from
+ * percentage token joined to its command name. For a node kind whose command is not known here,
+ * that name is read from the start of the statement text instead. The item's category, support and
+ * mapping fields come from
  * the context's conversion-status lookup for that name, and its location and session fields come
  * from the context's current state.
  */
+using System;
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Databricks.AST;
 using Snowflake.SnowConvert.Json.AST;
@@ -20,6 +23,9 @@
 
 public static class DbxMagicCollectorUtils
 {
+	// Notebooks exported as Python source write each magic line as a comment with this prefix.
+	private const string ExportedMagicPrefix = "# MAGIC";
+
 	internal static void Collect(DbxElement node, IPySclCollectorContext ctx)
 	{
 		var      visitorItem = CreateMagicCommandInventoryItem(ctx, node);
@@ -30,11 +36,11 @@
 
 	private static IUsagesInventoryItem CreateMagicCommandInventoryItem(IPySclCollectorContext ctx, DbxElement node)
 	{
-		// The name is resolved first because both the conversion-status lookup and the item's
-		// Element field depend on it.
-		GetDbxNode(node, out var   elementName);
 		var line = ctx.GetLine(node);
 		var        text = ctx.GetStatement(node).RemoveStartAndFinalQuotes();
+		// The name is resolved before the rest of the item because both the conversion-status
+		// lookup and the item's Element field depend on it. It may itself depend on the text.
+		GetDbxNode(node, text, out var   elementName);
 		var          conversionStatus = ctx.ConversionStatusDbxElementsData.GetConversionStatusItem(elementName);
 		// Each call records a single occurrence, so Count is fixed at 1 and Kind is always
 		// "Magic".
@@ -59,7 +65,41 @@
 		};
 		return newItem;
 	}
-	private static void GetDbxNode(DbxElement node, out string elementName)
+
+	// Reads the magic at the start of a statement, for example "%md" from "%md # Title". Text that
+	// does not begin with a magic gives an empty name.
+	private static string GetElementNameFromText(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return string.Empty;
+		}
+
+		var statement = text.TrimStart();
+		if (statement.StartsWith(ExportedMagicPrefix, StringComparison.Ordinal))
+		{
+			statement = statement.Substring(ExportedMagicPrefix.Length).TrimStart();
+		}
+
+		var nameStart = 0;
+		while (nameStart < statement.Length && statement[nameStart] == '%')
+		{
+			nameStart++;
+		}
+
+		var nameEnd = nameStart;
+		while (nameEnd < statement.Length && IsMagicNameCharacter(statement[nameEnd]))
+		{
+			nameEnd++;
+		}
+
+		return nameStart == 0 || nameEnd == nameStart ? string.Empty : statement.Substring(0, nameEnd);
+	}
+
+	// The hyphen is needed for names such as "%md-sandbox".
+	private static bool IsMagicNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '-';
+
+	private static void GetDbxNode(DbxElement node, string text, out string elementName)
 	{
 		switch (node)
 		{
@@ -69,8 +109,9 @@
 			case DbxMagicPythonElement pythonElement: elementName = $"{pythonElement.Command.Percentage.Text}{pythonElement.Command.Name.Text}"; break;
 			case DbxMagicScalaElement scalaElement: elementName = $"{scalaElement.Command.Percentage.Text}{scalaElement.Command.Name.Text}"; break;
 			case DbxMagicSqlElement sqlElement: elementName = $"{sqlElement.Command.Percentage.Text}{sqlElement.Command.Name.Text}"; break;
-			// Node kinds not listed above get an empty element name instead of throwing.
-			default: elementName = string.Empty; break;
+			// Node kinds not listed above are named from their statement text. The name is empty,
+			// instead of throwing, when that text does not begin with a magic.
+			default: elementName = GetElementNameFromText(text); break;
 		}
 	}
 }
